Once an order is fully executed or cancelled, the order detail still carries an amend and a cancel button that can only be shown disabled, and a view has nothing to bind to if it wants to hide that button area. Give views one bindable value that says whether the server currently allows any action on the order. It should be off until a response arrives and follow every reload. Button behaviour stays as it is.

When a response comes in, I see `CanReplaceOrder` copied into `_replaceBtnVM.Enable` and `CanCancelOrder` into `_cancelBtnVM.Enable`, and nothing is derived from the two together. The execution area right below is treated better: `_setExecViewVisible` is invoked with `execResults.Count > 0`, so a view can drop that area when there is nothing in it. The button area has no such value. For an order that is probably finished, with both flags false, the view model only offers two buttons with `Enable` false, and a view that wants to collapse the row has to watch two separate objects and combine them itself.

I want a bool property, `OrderActionsVisible`, that is true when at least one of the two flags is true. The simplest form would be a getter returning `_replaceBtnVM.Enable || _cancelBtnVM.Enable`, but a getter alone tells a bound view nothing when the values change, and I would have to hook into both button objects to raise a notification. The class already keeps its visibility flags as a ref cell plus a setter, as the `_noteVisible` and `setNoteVisible` fields show. `toProp<bool>` creates such a pair for a named property, so I follow that pattern and probably get the change notification the same way the other flags do.

The starting value is false. Before the first response nobody knows what the server allows, and showing an empty action row that then disappears would be worse than showing it once it is useful. The pair has to exist before `initState14` becomes 1, because the getter carries the same `FailInit` guard as `ExecList` and should only be readable on a finished object.

Take a response with `CanReplaceOrder` false and `CanCancelOrder` true. Today that gives a disabled amend button and an enabled cancel button, and so it does afterwards, with `OrderActionsVisible` true as well. If a later reload brings false for both, both buttons are disabled as now and the new value goes to false. I keep each flag in a local so that it is read once, and I keep the present sequence: the amend flag is read and applied before the cancel flag is read, and the combined value is set only after both buttons are up to date, so a handler reacting to it finds them already in their new state.

The value describes the last server answer, not the button objects. Existing tests set `ReplaceBtn.Enable` directly from outside, and such an assignment does not move it; I state that in the property's comment. Existing callers see no difference in either button, and views have to bind to the new property before anything changes on screen. A test should pin down false on a fresh view model, true when only one of the flags is set, for each of the two, and a return to false after a reload where neither is allowed.

@@ -77,6 +77,12 @@
     internal FSharpRef<bool> _execViewVisible;
     internal FSharpFunc<bool, Unit> setNoteVisible;
     internal FSharpRef<bool> _noteVisible;
+    /// <summary>
+    /// True while the last response allows amending or cancelling the order; false until the first
+    /// response arrives.
+    /// </summary>
+    internal FSharpFunc<bool, Unit> _setOrderActionsVisible;
+    internal FSharpRef<bool> _orderActionsVisible;
     internal FSharpEvent<Unit> restartReqEvt;
     internal ModelCommonUtil.OPTBtnVM _replaceBtnVM;
     internal ModelCommonUtil.OPTBtnVM _cancelBtnVM;
@@ -138,7 +144,26 @@
       accountTypeParser = JsonParseUtil.jparser.Bind<int, Tuple<BaseDef.Commodity, string>>(JsonParseUtil.atAs<int>("Commodity", new OrderDetailClosures.JTokenToIntConverter()), new OrderDetailClosures.CommodityParserFactory());
       detailParser = JsonParseUtil.jparser.Bind<string, Tuple<string, string, string, string, string, string>>(JsonParseUtil.atAs<string>("PriceUnitName", new OrderDetailClosures.JTokenStringConverter()), new OrderDetailClosures.QtyUnitNameTupleStep());
       commissionParser = JsonParseUtil.jparser.Bind<decimal, string>(JsonParseUtil.atAs<decimal>("Commission", new OrderDetailClosures.JTokenToDecimalConverter()), new OrderDetailClosures.CommissionParserFactory());
+      // Hidden until a response says that the order can be amended or cancelled.
+      Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> orderActionsVisible = toProp<bool>(false, "OrderActionsVisible");
+      _orderActionsVisible = orderActionsVisible.Item1;
+      _setOrderActionsVisible = orderActionsVisible.Item2;
       initState14 = 1;
+    }
+
+    /// <summary>
+    /// Whether the area with the amend and cancel buttons has anything to offer. Follows the server
+    /// flags of the last response, not later assignments to Enable on the buttons.
+    /// </summary>
+    public bool OrderActionsVisible
+    {
+      get
+      {
+        if (initState14 < 1) {
+          LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return _orderActionsVisible.contents;
+      }
     }
 
     public Items.ObservableItems<KVOwner> ExecList
@@ -302,8 +327,12 @@
       execList._itemsChgdEvt.Trigger(null);
       // Enable follows the server flags on each reload, so the buttons can change state after an
       // amend or cancel triggers a reload.
-      this._replaceBtnVM.Enable = root["Order"]["CanReplaceOrder"].Value<bool>();
-      this._cancelBtnVM.Enable = root["Order"]["CanCancelOrder"].Value<bool>();
+      bool canReplace = root["Order"]["CanReplaceOrder"].Value<bool>();
+      this._replaceBtnVM.Enable = canReplace;
+      bool canCancel = root["Order"]["CanCancelOrder"].Value<bool>();
+      this._cancelBtnVM.Enable = canCancel;
+      // Set after both buttons, so handlers of this change already see their new state.
+      this._setOrderActionsVisible.Invoke(canReplace || canCancel);
       // The execution view shows only when there is at least one execution row; zero rows hide it.
       this._setExecViewVisible.Invoke(execResults.Count > 0);
     }
